Download progress is only checked in one spot: right after a puzzle opens, with 01_plage loaded and 02_chrono not. Nothing checks progress for bundles loaded through WaitForBundles. Nothing checks it after a bundle is unloaded by a level change or by an explicit unload, or for a bundle that came from the asset server. The single-name and list forms of progress are also never compared with each other. The bundle tests should pin down progress at each of these points. They should also confirm that re-requesting a loaded bundle does not fire a finished wait again.

The manager answers progress in two ways: GetDownloadProgress with one name, and GetDownloadProgress with a list of names. The existing puzzle test calls each form once. It expects 1f for "01_plage" alone. For the pair with "02_chrono" it expects 0.5f, and its comment explains that as the average of 1 for the loaded bundle and 0 for the unloaded one. That is the whole coverage. Every later step in these tests checks loading and unloading only through bundleExists, GetBundle, the AssetBundles list, loaded or destroyed assets or the callback counters, so progress could drift from those answers and no test would notice.

The gap shows up in a few concrete places. After Home is held and scene 3 loads, the test asserts that "01_plage" no longer exists and that its texture is destroyed. It never asks whether progress for that bundle dropped back to 0. In the wait test, both bundles are loaded after "wait 1", but progress for that pair is never read. The explicit-download test loads "07_ile" from a throwaway server, unloads it, and loads it again from persistentDataPath. Progress is checked at neither end.

Rather than scatter pairs of raw assertions, I want one small static helper next to the Bundles property. It takes the expected value and the names. It sums the single-name progress of each name and checks that the sum divided by the count equals the expected value. Then it asks the list form the same question. That captures the rule the first test's comment already states: the list reads the average of its names. It also ties the two forms together. For one name the average is just that name's value, so the helper also serves as a plain single-bundle check.

Another option would be a helper that asserts each name reads exactly 0 or 1. I do not want that. A bundle can legitimately be part-way through loading, and the documented rule is about averages, not about values being binary. The values I pass are all 0, 0.5 or 1, averaged over one or two names, so float equality is exact and no tolerance is needed.

The two existing progress checks in the puzzle test become helper calls with the same values: 1f for "01_plage", and 0.5f for "01_plage" with "02_chrono". The helper still asserts GetDownloadProgress("01_plage") through the average over one name, and it still asserts the list value 0.5f, so nothing is loosened. I also add 0f for "02_chrono" alone, which is the "counts 0" half of that same comment. I update the comment to say the single reading and the list reading must agree.

After the level change, I expect the pair to read 0f. Today the checks at that point are the loaded level, bundleExists false and the destroyed texture. With the new line, "01_plage" should count 0 just as a never-loaded bundle does, and "02_chrono" was never loaded, so (0 + 0) / 2 = 0. If unloading left a stale progress value behind, this is where it would show.

In the explicit-download test, I place the 0f check for "07_ile" right after UnloadBundle(bundle) and next to the existing picture == null check. I avoid checking before the unload. An explicit download is meant to stay out of the manager's list, but whether progress for it reads 0 while the bundle is still alive depends on how the manager computes progress, and that is probably not a contract. After the unload, 0 is the expected reading by the same rule as any unloaded bundle. At the end, once GetBundle("07_ile") returns the asset named "07_ile", I add a check that progress reads 1f. That shows a bundle loaded from the offline copy counts as fully loaded, like one opened by a puzzle.

In the wait test, right after "wait 1" and the existing bundleExists("02_chrono") check, I assert that the pair "01_plage" and "02_chrono" reads 1f. This is the same moment the "all" callback has fired once, so the callback and progress must agree that both are in. I use lower-case names in every helper call. GetDownloadProgress is only known to work with the names the manager stores, and the lower-casing that this test exercises belongs to WaitForBundles, DownloadBundle and UnloadBundle. Passing mixed case to progress would test something nobody has promised.

The same test says the "all" callback must run exactly once, but it checks that only before the second DownloadBundle("01_PLAGE"). Re-requesting a loaded bundle is exactly what could make a careless manager fire finished waits again, or run the "Nowhere" wait by mistake. So after the Assert.Single check I advance time by "wait 0.1" and assert again that some is 0 and all is 1. The extra wait comes before the two UnloadBundle calls, so it does not interfere with the existing check that the first unload leaves the entry and the second removes it.

At the end of the wait test, after the second unload and the existing bundleExists false check, I assert 0f for "01_plage" alone. I also assert 0.5f for the pair with "02_chrono", which is still loaded from the wait. Today the test ends on bundleExists false. With the new lines the pair reads (0 + 1) / 2 = 0.5. That checks the average with the loaded bundle in the second position rather than the first, and after an unload rather than on a fresh start.

Nothing outside this test class changes. The helper uses only GetDownloadProgress, List and Assert.Equal, all already used here, so no import is needed. Every existing assertion keeps its value: the two moved into the helper are asserted with the same expected numbers. The other checks only pin down behaviour the comments already describe: unloaded bundles count 0, loaded ones count 1, a list reads the average, and the finished wait runs once.

@@ -16,19 +16,34 @@
 		get { return AssetBundleManager.Instance; }
 	}
 
+	/// <summary>
+	/// Checks the progress of the named bundles both one name at a time and as a list. The list is
+	/// expected to read the average of its names, so both readings must equal the expected value.
+	/// </summary>
+	static void AssertProgress(float expected, params string[] names) {
+		float sum = 0f;
+		foreach (string name in names)
+			sum += Bundles.GetDownloadProgress(name);
+		Assert.Equal(expected, sum / names.Length);
+		Assert.Equal(expected, Bundles.GetDownloadProgress(new List<string>(names)));
+	}
+
 	[Fact]
 	public void APuzzlePictureIsLoadedByNameAndUnloadedWhenLeaving() {
 		OpenPuzzle("01_Plage");
 		Texture picture = Bundles.GetBundleNoDownload("01_plage").mainAsset as Texture;
 		Assert.Contains("Background texture 01_plage", Screen);
-		// The loaded bundle reports full progress.
-		Assert.Equal(1f, Bundles.GetDownloadProgress("01_plage"));
+		// The loaded bundle reports full progress and the unloaded 02_chrono reports none.
+		AssertProgress(1f, "01_plage");
+		AssertProgress(0f, "02_chrono");
 		// For a list, the expected value is the average: 01_plage counts 1 and the unloaded
-		// 02_chrono counts 0, so (1 + 0) / 2 = 0.5.
-		Assert.Equal(0.5f, Bundles.GetDownloadProgress(new List<string> { "01_plage", "02_chrono" }));
+		// 02_chrono counts 0, so (1 + 0) / 2 = 0.5. The single and list readings must agree.
+		AssertProgress(0.5f, "01_plage", "02_chrono");
 		// Holding Home for 0.8 s leaves the puzzle for scene 3, which is the map in MapTest.
 		Do("press HomeButton", "wait 0.8", "release", "wait 0.3");
 		Assert.Equal(3, Application.loadedLevel);
+		// Once unloaded, 01_plage counts 0 again, like the never loaded 02_chrono.
+		AssertProgress(0f, "01_plage", "02_chrono");
 		Assert.False(Bundles.bundleExists("01_plage"));
 		// The texture is compared with == null, as Unity objects are once destroyed, because
 		// unloading the bundle takes its assets with it.
@@ -72,12 +87,16 @@
 		OffLineUtils.writeBundleFromWWW(bundle.www, "Bundles/07_ile.unity3d", Application.persistentDataPath + "/");
 		Object picture = bundle.AssetBundle.mainAsset;
 		Bundles.UnloadBundle(bundle);
+		// After the unload, the explicit download reports no progress.
+		AssertProgress(0f, "07_ile");
 		Assert.True(picture == null);
 		// The mixed-case name is expected to be lowered. The server has already answered its one
 		// request, so this load has to come from the copy written to persistentDataPath above.
 		Bundles.DownloadBundle("07_Ile");
 		Do("wait 0.1");
 		Assert.Equal("07_ile", Bundles.GetBundle("07_ile").mainAsset.name);
+		// The copy loaded from persistentDataPath counts as fully loaded.
+		AssertProgress(1f, "07_ile");
 	}
 
 	[Fact]
@@ -92,14 +111,23 @@
 		Assert.Equal(0, some);
 		Assert.Equal(1, all);
 		Assert.True(Bundles.bundleExists("02_chrono"));
+		// The finished wait and the progress must agree that both bundles are in.
+		AssertProgress(1f, "01_plage", "02_chrono");
 		Bundles.DownloadBundle("01_PLAGE");
 		// Loading 01_plage again must not add a second entry.
 		Assert.Single(Bundles.AssetBundles, b => b.ID == "01_plage");
+		// Nor may it run the finished wait a second time, or the wait that includes "Nowhere".
+		Do("wait 0.1");
+		Assert.Equal(0, some);
+		Assert.Equal(1, all);
 		Bundles.UnloadBundle("01_Plage");
 		// One unload is not enough here: the entry survives the first UnloadBundle and only goes
 		// with the second.
 		Assert.True(Bundles.bundleExists("01_plage"));
 		Bundles.UnloadBundle("01_plage");
 		Assert.False(Bundles.bundleExists("01_plage"));
+		// 01_plage now counts 0 while 02_chrono, still loaded, counts 1: (0 + 1) / 2 = 0.5.
+		AssertProgress(0f, "01_plage");
+		AssertProgress(0.5f, "01_plage", "02_chrono");
 	}
 }
